Connecting a Facebook account runs three backend calls in a row: connect, fetch the profile, save it. The caller hears nothing until the whole chain ends, so a signup screen can only show one unchanging wait state and cannot tell the user whether Facebook is still being asked or the profile is already being saved.

A caller should be able to learn, as it happens, which of the three stages is starting. This must be optional: callers that do not ask for it keep compiling and get the same single result, with the same error codes and profile, as today.

ConnectWithFacebook takes a backend and one callback, and that callback is the only thing the caller ever hears from. Inside, a successful connect goes straight on to FBConnectRetrieveUserData, which asks for the Facebook profile and then hands it to SetProfileData. Each of these answers through its own lambda, so there are two points in the middle where the chain moves on and nobody outside learns of it.

That matters because the three stages probably feel quite different to a user. The first most likely involves Facebook's own permission screen, while the other two look like plain waiting. The error code does say where a failed chain stopped, but only once it is over. While the chain is running, a screen has nothing to base a message on.

I want the stages announced by the code that already knows them, just before each backend call. Announcing before the call rather than after it has two benefits. The listener always knows what is being waited for now, and the order holds even if a backend answers synchronously: the announcement has already gone out by the time any answer can arrive. It also gives a simple rule that I can write in the header comment: the last stage heard of is the one running, or the one that failed if the callback brings an error.

The listener becomes an optional last parameter, stepStarted, with null as its default. The signup controller calls ConnectWithFacebook with a backend and a two-argument lambda, and that call still binds as it does now, because the result callback keeps its position and type. Putting the stage into connectionCallback instead would change that delegate and turn a callback that fires once, at the end, into one that fires several times, which every caller would have to learn to filter.

The class already has a precedent for static configuration in facebookPermissions, which the popup replaces, so a static listener field would be another way. I don't want that here. The comment on that list already has to warn that whichever value was assigned last wins, and for a listener it would mean that an old screen could go on hearing about a newer connect. Passing the listener along the chain ties it to exactly one run. The stages themselves become a small nested enum, ConnectionStep, since they only mean something next to this chain, and an enum leaves the wording to the screen.

Take a run where connect and fetch succeed but the save fails. Today the caller gets one call, with an error code and a null profile, and nothing before it. With a listener passed, it hears Connecting, RetrievingProfile and SavingProfile in that order, and then the same error and null profile through the callback. If the connect itself fails, the listener hears only Connecting before the error arrives. With no listener, both runs look exactly as they do now.

The null case needs handling in three places, so one small helper, ReportStep, does the check and the call. I use a plain if there because the project may be built with an older C# compiler that lacks the null-conditional operator. I do not catch exceptions from the listener: one thrown there stops the chain before the next backend call, just as a throwing result callback is the caller's own problem, and swallowing it would hide a bug in the screen. I also leave out a "finished" stage, because the result callback already says that, and two signals for the end would raise the question of which comes first.

A test with a fake IIdentity should pin down the full order on success, with each stage arriving before the matching backend method is entered. It should also check that a failed connect yields only the first stage, that a failed fetch never announces SavingProfile, and that a call without a listener still completes and reports its result once.

@@ -3,6 +3,9 @@
  * fetch the Facebook profile, then save that profile as the user's profile data. Each failure ends
  * the chain by calling the callback with its own ErrorCode and a null profile. Only a saved
  * profile yields ErrorCode.NONE together with that profile.
+ * A caller that wants to show progress can also pass a step listener. It is told of each backend
+ * call right before that call is made, so the last step it heard of is the one that is running,
+ * or the one that failed once the callback reports an error.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,16 @@
 {
     static internal class SignupFacebookConnection
     {
+        /// <summary>
+        /// The backend calls of the chain, in the order in which they are made.
+        /// </summary>
+        internal enum ConnectionStep
+        {
+            Connecting,
+            RetrievingProfile,
+            SavingProfile,
+        }
+
         /// <summary>
         /// Mutable and static: SignupPopup replaces it from its data asset in Awake, so a connect
         /// uses whichever list was assigned last.
@@ -25,14 +38,21 @@
             "user_birthday",
         };
 
-        internal static void ConnectWithFacebook(IIdentity backend, Action<ErrorCode, UserProfile> connectionCallback)
+        /// <summary>
+        /// Runs the whole chain. connectionCallback is called once, at its end. The optional
+        /// stepStarted is called before each backend call and never after a failed one.
+        /// </summary>
+        internal static void ConnectWithFacebook(IIdentity backend, Action<ErrorCode, UserProfile> connectionCallback,
+            Action<ConnectionStep> stepStarted = null)
         {
+            ReportStep(stepStarted, ConnectionStep.Connecting);
+
             backend.ConnectWithFacebook((isSuccessful, grantedPermissions, facebookErrorCode) => {
 
 
                 if (isSuccessful)
                 {
-                    FBConnectRetrieveUserData(backend, connectionCallback);
+                    FBConnectRetrieveUserData(backend, connectionCallback, stepStarted);
                 }
                 else
                 {
@@ -58,13 +78,26 @@
             }, facebookPermissions);
         }
 
-        static void FBConnectRetrieveUserData(IIdentity backend, Action<ErrorCode, UserProfile> callback)
+        static void ReportStep(Action<ConnectionStep> stepStarted, ConnectionStep step)
         {
+            if (stepStarted != null)
+            {
+                stepStarted(step);
+            }
+        }
+
+        static void FBConnectRetrieveUserData(IIdentity backend, Action<ErrorCode, UserProfile> callback,
+            Action<ConnectionStep> stepStarted)
+        {
+            ReportStep(stepStarted, ConnectionStep.RetrievingProfile);
+
             backend.GetFacebookProfileData((isSuccessful, profile, error) =>
             {
                 if (isSuccessful)
                 {
                     
+                    ReportStep(stepStarted, ConnectionStep.SavingProfile);
+
                     // The profile is saved before success is reported, so the controller's active
                     // profile matches what the backend now holds.
                     backend.SetProfileData(profile, setSuccessful =>
